Tapping or long-pressing a row in the Logging tab does not reliably act on the row that was touched. Server and custom groups are opened by matching the row's title against group descriptions, so two groups with the same name always open the first one. Whether the second section holds custom groups or sessions is guessed from its header wording. Context-menu actions use list positions that a reload can change between the long press and the menu choice. Every tap, chart, edit, delete and export should act on exactly the group or session shown in that row.

Today a tap on a row goes through the adapter's GetRealPosition, which returns a pair of section type and index. For server and custom groups, the click handler ignores the index and uses e.View.Tag instead. LoggingListAdapter sets that tag to the row's Name. The handler then calls GetGroupByName or GetCustomGroupByName, which scan for the first group whose Description equals the string. Two custom groups both called "Engine" show up as two rows, but tapping either one charts the first. The lookup also runs inside the NavigationHelper callback, which fires only after ChartingActivity has started. By then the list view may have recycled e.View for another row, so the tag it reads is not guaranteed to be the one that was tapped.

Sessions are handled differently. They are picked by index into dbls, and the context-menu actions index into CustomGroups and dbls using item[1], which the long-click handler stored. Those lists are replaced wholesale. RefreshData reassigns CustomGroups and is also called from MainActivity. RefreshGroupsTable reassigns dbls, and it runs on the UI thread after every background reload. If a rebuild lands between the long press and the menu choice, the stored index can point at a different entry than the row the user pressed. For a delete, that is the wrong group or session gone.

The third weakness is in SectionedListAdapter.GetRealPosition. It handles exactly three sections with hand-written arithmetic. It decides the type of the second section by checking whether its caption contains "Custom", which ties the behaviour to header text. With a box code, no custom groups, and some sessions, RefreshGroupsTable adds two sections and sessions come second. Only that substring check keeps a session row from being treated as a custom group.

My approach is to let each row resolve to the LoggingTableItem it displays, and to let each section carry an explicit kind. RefreshGroupsTable already builds the items with everything needed: group rows get Group = grp, and session rows get Session = true and SessionID = sess.SessionID. Nothing has to be looked up again. The adapter only has to hand the item back for a position.

In the adapter I add three public constants for the section kinds, using the same numbers GetRealPosition already returns: 1 server groups, 2 custom groups, 3 sessions. I also add an AddSection overload that takes a kind. The kind is stored in a dictionary keyed by the section object rather than in a parallel list. Sections has a public setter, and a parallel list would fall out of step if someone replaced it. A section with no stored kind falls back to the old rule: index 0 is server groups, index 1 is custom groups if the caption contains "Custom" and sessions otherwise, index 2 is sessions, and anything later is reported as 0. The existing three-argument AddSection therefore behaves exactly as before for any other caller.

GetRealPosition becomes a loop over the sections. It keeps a running start position and checks whether position - start - 1 falls inside each section's adapter count. For the second section, start is c0 + 1, so the row is position - c0 - 2. For the third it is position - c0 - c1 - 3. These match the old formulas. Headers and positions past the end still give {0, 0}, and a fourth section with no explicit kind also still gives {0, 0}. With sizes 3 and 2 and the second section added as custom groups, position 5 gives {2, 0} under both the old and the new code. The difference is that the new code gets the 2 from the stored kind and not from the caption.

I also add GetTableItem(position). It walks the sections the same way GetView and GetItem do, returns null for headers, and returns rows[position - 1] when the section's adapter is a LoggingListAdapter. I looked at reusing GetItem, but it returns Java.Lang.Object, and LoggingListAdapter is a BaseAdapter of a plain C# class that does not override GetItem. Casting that result back would not give the LoggingTableItem. The typed indexer is the clean path.

In the fragment, the click handler reads the position pair and the item once, at tap time. Server and custom group rows capture row.Group into a local. Session rows capture row.SessionID. The callback uses those captured values, so it no longer depends on the view's tag or on a list that might be rebuilt before the callback runs. In the duplicate "Engine" case, tapping the second row now passes the second LoggingGroup to InitGraphing, where the old code passed the first. Because server and custom groups both end in InitGraphing with a LoggingGroup, I merge those two branches. The Console output of both position values stays. If GetTableItem returns null, as it does for a header tap, the handler returns without navigating, which matches the old behaviour where headers reported type 0 and matched no branch.

The long-click handler now stores the section kind and the item itself in two fields that replace the int[] item field. OnCreateContextMenu picks the menu from the stored kind, with the same 2 and 3 tests as before, now written with the constants. OnContextItemSelected takes a local copy of the stored item. Delete and edit use its Group. Delete-session and export use its SessionID, and export keeps the same split between ShareSession and ShareSessionEx by SDK level. Delete still calls RemoveGroup, then RemoveParametersByGroup, then RefreshData. If the menu ever appears without a stored row, the method returns true without acting, the same result it already reports for every menu item. The edit branch copies the group into its own local before building the callback. That way the GroupActivity callback cannot see a later long press, and the local keeps a separate name from the grp declared in the delete case, since all switch sections share one scope.

In RefreshGroupsTable, the three AddSection calls pass their kinds explicitly. The conditions that decide which sections appear stay exactly as they are. The comment above the sessions call says sessions are told apart by the missing "Custom" in the name; I rewrite it because that is no longer how it works. The comments on dbls and on LoggingListAdapter also describe the index-based and tag-based lookups, and I correct them. The view tag itself stays, because GetGroupByName and GetCustomGroupByName remain in the class and other code may still read it.

I considered two smaller fixes. One was making group descriptions unique on save. That would not repair existing data and would change what users can name a group. The other was keeping indexes but resolving them against the lists at tap time. That still breaks when a rebuild lands between the long press and the menu choice. Holding the item avoids both problems. It is also cheap, because RefreshGroupsTable already creates a fresh item for every row on each rebuild.

One edge case remains. A context action can run after the list was rebuilt, holding an item from the previous rebuild. Its Group still carries the LocalGroupID of the group that was pressed, and its SessionID the session that was pressed. If that record was deleted in the meantime, RemoveGroup or RemoveSession would act on an id that no longer exists. That is probably a no-op in the database, but it is worth confirming. DeleteSession already skips files that are missing.

A test should pin down several things. Positions for layouts of one, two and three sections must give the same pairs as the old formulas. A second section added as sessions must report 3 even if its caption were to contain "Custom". A section added through the old three-argument overload must keep the old caption-based kind. GetTableItem must return null for every header and the exact item for every row. Two custom groups with identical descriptions must chart different LoggingGroup instances.

@@ -36,8 +36,8 @@
         List<LoggingGroup> Groups = null;
         List<LoggingGroup> CustomGroups = null;
         /// <summary>
-        /// Filled from db.GetSessions in RefreshGroupsTable, so session indexes from
-        /// GetRealPosition only hold while this list and the adapter come from the same rebuild.
+        /// Filled from db.GetSessions in RefreshGroupsTable. Session rows carry their own
+        /// SessionID, so taps and context actions never index into this list.
         /// </summary>
         List<DBLoggingSession> dbls = null;
         /// <summary>
@@ -67,11 +67,13 @@
         MainActivity ma;
         SwipeRefreshLayout SwipeRefresh;
         /// <summary>
-        /// Holds {section type, index} of the last long-pressed row. The long-click handler writes
-        /// it, OnCreateContextMenu reads item[0] and OnContextItemSelected reads item[1], so a
-        /// context menu must always follow a long press that set it.
-        /// </summary>
-        int[] item;
+        /// Section kind and row of the last long-pressed row. The long-click handler writes both,
+        /// OnCreateContextMenu picks the menu from contextKind and OnContextItemSelected acts on
+        /// contextItem. The row is kept as the item itself, so a rebuild of the lists between the
+        /// long press and the menu choice cannot shift the action onto another group or session.
+        /// </summary>
+        int contextKind;
+        LoggingTableItem contextItem;
 
         public LoggingTabFragment(string text, MainActivity parent)
             : base()
@@ -144,54 +146,46 @@
             };
 
             // GetRealPosition returns {type, index}, where 1 is a server group, 2 a custom group,
-            // 3 a session and 0 a header. Each branch stores a callback on NavigationHelper before
-            // StartActivity. The callback casts the activity it is given and initialises it.
+            // 3 a session and 0 a header. The row itself is taken from the adapter at tap time and
+            // captured by the callback, so the chart opens for exactly the group or session shown,
+            // even when descriptions repeat or the row view is recycled before the callback runs.
             lv.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
-                Console.WriteLine(sld.GetRealPosition(e.Position)[0].ToString());
-                Console.WriteLine(sld.GetRealPosition(e.Position)[1].ToString());
-
-                if (sld.GetRealPosition(e.Position)[0] == 1)
-                {
+                int[] pos = sld.GetRealPosition(e.Position);
+                LoggingTableItem row = sld.GetTableItem(e.Position);
+
+                Console.WriteLine(pos[0].ToString());
+                Console.WriteLine(pos[1].ToString());
+
+                if (row == null)
+                    return;
+
+                if ((pos[0] == SectionedListAdapter.SECTION_SERVER_GROUPS || pos[0] == SectionedListAdapter.SECTION_CUSTOM_GROUPS) && row.Group != null)
+                {
+                    LoggingGroup chosen = row.Group;
+
                     NavigationHelper.FinishedNavigating = (activity) =>
                     {
                         ChartingActivity cha = (ChartingActivity)activity;
                         cha.ma = ma;
                         cha.mi = ma.mi;
-                        // The tapped view's Tag carries the row name, so the group is found by
-                        // description rather than by index.
-                        cha.InitGraphing(GetGroupByName(e.View.Tag.ToString()));
+                        cha.InitGraphing(chosen);
                     };
 
                     var intent = new Intent(Activity, typeof(ChartingActivity));
                     StartActivity(intent);
                 }
 
-                if (sld.GetRealPosition(e.Position)[0] == 2)
-                {
+                if (pos[0] == SectionedListAdapter.SECTION_SESSIONS && row.Session)
+                {
+                    int sessionID = row.SessionID;
+
                     NavigationHelper.FinishedNavigating = (activity) =>
                     {
                         ChartingActivity cha = (ChartingActivity)activity;
                         cha.ma = ma;
                         cha.mi = ma.mi;
-                        cha.InitGraphing(GetCustomGroupByName(e.View.Tag.ToString()));
-                    };
-
-                    var intent = new Intent(Activity, typeof(ChartingActivity));
-
-                    StartActivity(intent);
-                }
-
-                if (sld.GetRealPosition(e.Position)[0] == 3)
-                {
-                    NavigationHelper.FinishedNavigating = (activity) =>
-                    {
-                        ChartingActivity cha = (ChartingActivity)activity;
-                        cha.ma = ma;
-                        cha.mi = ma.mi;
-                        // Sessions are picked by index into dbls, so they open by SessionID even
-                        // if names repeat.
-                        cha.InitGraphing(dbls[sld.GetRealPosition(e.Position)[1]].SessionID);
+                        cha.InitGraphing(sessionID);
                     };
 
                     var intent = new Intent(Activity, typeof(ChartingActivity));
@@ -203,16 +197,16 @@
             // edited or deleted here.
             lv.ItemLongClick += (object sender, AdapterView.ItemLongClickEventArgs e) =>
             {
-                if (sld.GetRealPosition(e.Position)[0] == 2)
-                {
-                    item = sld.GetRealPosition(e.Position);
-                    RegisterForContextMenu((View)sender);
-                    ((View)sender).ShowContextMenu();
-                }
-
-                if (sld.GetRealPosition(e.Position)[0] == 3)
-                {
-                    item = sld.GetRealPosition(e.Position);
+                int[] pos = sld.GetRealPosition(e.Position);
+                LoggingTableItem row = sld.GetTableItem(e.Position);
+
+                if (row == null)
+                    return;
+
+                if (pos[0] == SectionedListAdapter.SECTION_CUSTOM_GROUPS || pos[0] == SectionedListAdapter.SECTION_SESSIONS)
+                {
+                    contextKind = pos[0];
+                    contextItem = row;
                     RegisterForContextMenu((View)sender);
                     ((View)sender).ShowContextMenu();
                 }
@@ -259,26 +253,31 @@
 
             MenuInflater inflater = new MenuInflater(Activity);
 
-            if (item[0] == 2)
+            if (contextKind == SectionedListAdapter.SECTION_CUSTOM_GROUPS)
             {
                 inflater.Inflate(Resource.Menu.context_menu_group, menu);
-            } if (item[0] == 3)
+            } if (contextKind == SectionedListAdapter.SECTION_SESSIONS)
             {
                 inflater.Inflate(Resource.Menu.context_menu_session, menu);
             }
         }
 
         /// <summary>
-        /// item[1] is an index into CustomGroups for group actions and into dbls for session
-        /// actions. It returns true whatever the menu item is.
+        /// Acts on the row kept by the last long press: its Group for group actions and its
+        /// SessionID for session actions. It returns true whatever the menu item is.
         /// </summary>
         public override bool OnContextItemSelected(IMenuItem it)
         {
             base.OnContextItemSelected(it);
+
+            LoggingTableItem target = contextItem;
+            if (target == null)
+                return true;
+
             switch (it.ItemId)
             {
                 case Resource.Id.deletegroup:
-                    LoggingGroup grp = CustomGroups[item[1]];
+                    LoggingGroup grp = target.Group;
                     // Removes the group row first and then every parameter that points at its
                     // LocalGroupID, so no orphan parameters remain.
                     db.RemoveGroup(grp.Group.LocalGroupID);
@@ -286,6 +285,7 @@
                     RefreshData();
                     break;
                 case Resource.Id.editgroup:
+                    LoggingGroup edited = target.Group;
                     NavigationHelper.FinishedNavigating = (activity) =>
                     {
                         GroupActivity ga = (GroupActivity)activity;
@@ -293,23 +293,23 @@
                         ga.mi = ma.mi;
                         // Passes both the chosen custom group and the full parameter pool, so the
                         // editor can offer every known parameter.
-                        ga.EditGroup(CustomGroups[item[1]], Parameters);
+                        ga.EditGroup(edited, Parameters);
                     };
 
                     var intent = new Intent(Activity, typeof(GroupActivity));
                     StartActivity(intent);
                     break;
                 case Resource.Id.deletesession:
-                    DeleteSession(dbls[item[1]].SessionID);
+                    DeleteSession(target.SessionID);
                     RefreshData();
                     break;
                 case Resource.Id.exportsession:
                     // On API 18 and lower the CSV is attached to a mail intent. Newer versions let
                     // the user pick a save location through a create-document intent.
                     if (Android.OS.Build.VERSION.SdkInt <= BuildVersionCodes.JellyBeanMr2)
-                        ShareSession(dbls[item[1]].SessionID);
+                        ShareSession(target.SessionID);
                     else
-                        ShareSessionEx(dbls[item[1]].SessionID);
+                        ShareSessionEx(target.SessionID);
                     break;
             }
             return true;
@@ -646,7 +646,7 @@
 
             // Empty sections are never added, so a header never stands alone.
             if (tbp.Items.Count > 0)
-                sld.AddSection("TALDANO Logging Groups", "Logging groups defined by TALDANO. Swipe down to refresh.", aTable);
+                sld.AddSection(SectionedListAdapter.SECTION_SERVER_GROUPS, "TALDANO Logging Groups", "Logging groups defined by TALDANO. Swipe down to refresh.", aTable);
 
             if (Groups.Count != 0)
             {
@@ -669,7 +669,7 @@
 
             // Without a box code, custom rows are never shown even if the database holds some.
             if (tbp.Items.Count > 0 && ma.Boxcode != null)
-                sld.AddSection("Custom Logging Groups", "User-defined logging groups. Long tap to delete or edit group.", aTable2);
+                sld.AddSection(SectionedListAdapter.SECTION_CUSTOM_GROUPS, "Custom Logging Groups", "User-defined logging groups. Long tap to delete or edit group.", aTable2);
 
             // Sessions are reread here, which keeps dbls in step with the rows that are about to
             // be shown.
@@ -693,10 +693,11 @@
 
             LoggingListAdapter aTable3 = new LoggingListAdapter(Activity, tbp.Items);
 
-            // When the custom section is absent, sessions become the second section.
-            // GetRealPosition then tells them apart by the missing "Custom" in the name.
+            // When the custom section is absent, sessions become the second section. The section
+            // is added with an explicit kind, so GetRealPosition reports it as sessions wherever
+            // it lands.
             if (tbp.Items.Count > 0 && ma.Boxcode != null)
-                sld.AddSection("Previous Logging Sessions", "Saved logging sessions. Long tap to delete or export session.", aTable3);
+                sld.AddSection(SectionedListAdapter.SECTION_SESSIONS, "Previous Logging Sessions", "Saved logging sessions. Long tap to delete or export session.", aTable3);
 
             lv.Adapter = sld;
         }
@@ -891,7 +892,7 @@
 
     /// <summary>
     /// Renders one section's rows. It reuses convertView when given one and tags each view with the
-    /// row Name, which the fragment's click handler uses to find the group.
+    /// row Name. Taps are resolved through the item at the row's position, not through the tag.
     /// </summary>
     public class LoggingListAdapter : BaseAdapter<LoggingTableItem>
     {
@@ -950,15 +951,27 @@
     public class SectionedListAdapter : BaseAdapter<LoggingTableGroup>
     {
         private const int TYPE_SECTION_HEADER = 0;
+
+        /// <summary>
+        /// Section kinds reported as the first value of GetRealPosition.
+        /// </summary>
+        public const int SECTION_SERVER_GROUPS = 1;
+        public const int SECTION_CUSTOM_GROUPS = 2;
+        public const int SECTION_SESSIONS = 3;
+
         Context _context;
         LayoutInflater _inflater;
         List<LoggingTableGroup> _sections;
+        // Kinds given explicitly to AddSection, keyed by section so a replaced Sections list
+        // cannot fall out of step with them.
+        Dictionary<LoggingTableGroup, int> _kinds;
 
         public SectionedListAdapter(Context context)
         {
             _context = context;
             _inflater = LayoutInflater.From(_context);
             _sections = new List<LoggingTableGroup>();
+            _kinds = new Dictionary<LoggingTableGroup, int>();
         }
 
         public List<LoggingTableGroup> Sections
@@ -968,43 +981,76 @@
         }
 
         /// <summary>
-        /// Returns {type, index}. Type 1 is the first section, type 2 or 3 the second depending on
-        /// its name, type 3 the third, and {0, 0} is a header or a position past the end. With
-        /// section sizes 3 and 2, position 5 gives 5 - 2 - 3 = 0, the first row of the second
-        /// section.
+        /// Returns {type, index}, where type is the kind of the section holding the row and index
+        /// the row within it. {0, 0} is a header or a position past the end. With section sizes 3
+        /// and 2, position 5 gives 5 - (3 + 1) - 1 = 0, the first row of the second section.
         /// </summary>
         public int[] GetRealPosition(int position)
         {
             int[] item = new int[2];
-
-            if (Sections.Count > 0 && position - 1 >= 0 && position - 1 < Sections[0].Adapter.Count)
-            {
-                item[0] = 1;
-                item[1] = position - 1;
-            }
-            if (Sections.Count > 1 && position - 2 - Sections[0].Adapter.Count >= 0 && position - 2 - Sections[0].Adapter.Count < Sections[1].Adapter.Count)
-            {
-                // The second section is either the custom groups or, when those are absent, the
-                // sessions. The caption decides which type is reported.
-                if (Sections[1].Name.Contains("Custom")) {
-                    item[0] = 2;
-                    item[1] = position - 2 - Sections[0].Adapter.Count;
-                }
-                else {
-                    item[0] = 3;
-                    item[1] = position - 2 - Sections[0].Adapter.Count;
-                }
-            }
-
-            // The subtraction of 3 covers the three headers before these rows. With sizes 3, 2 and
-            // 4, position 8 gives 8 - 3 - 3 - 2 = 0.
-            if (Sections.Count > 2 && position - 3 - Sections[0].Adapter.Count - Sections[1].Adapter.Count >= 0 && position - 3 - Sections[0].Adapter.Count - Sections[1].Adapter.Count < Sections[2].Adapter.Count)
-            {
-                item[0] = 3;
-                item[1] = position - 3 - Sections[0].Adapter.Count - Sections[1].Adapter.Count;
+            int start = 0;
+
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                int count = _sections[i].Adapter.Count;
+                int row = position - start - 1;
+
+                if (row >= 0 && row < count)
+                {
+                    int kind = GetSectionKind(i);
+                    if (kind != TYPE_SECTION_HEADER)
+                    {
+                        item[0] = kind;
+                        item[1] = row;
+                    }
+                    return item;
+                }
+
+                start += count + 1;
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// The kind given to AddSection, or for sections added without one the positional rule:
+        /// the first is server groups, the second custom groups when its caption contains "Custom"
+        /// and sessions otherwise, the third sessions, and any later one 0.
+        /// </summary>
+        int GetSectionKind(int index)
+        {
+            int kind;
+            if (_kinds.TryGetValue(_sections[index], out kind))
+                return kind;
+
+            if (index == 0)
+                return SECTION_SERVER_GROUPS;
+            if (index == 1)
+                return _sections[index].Name.Contains("Custom") ? SECTION_CUSTOM_GROUPS : SECTION_SESSIONS;
+            if (index == 2)
+                return SECTION_SESSIONS;
+            return TYPE_SECTION_HEADER;
+        }
+
+        /// <summary>
+        /// The row model shown at a position, found with the same walk as GetView. Headers,
+        /// positions past the end and rows of adapters other than LoggingListAdapter give null.
+        /// </summary>
+        public LoggingTableItem GetTableItem(int position)
+        {
+            foreach (LoggingTableGroup section in _sections)
+            {
+                if (position == 0) return null;
+                int size = section.Adapter.Count + 1;
+                if (position < size)
+                {
+                    LoggingListAdapter rows = section.Adapter as LoggingListAdapter;
+                    return rows != null ? rows[position - 1] : null;
+                }
+                position -= size;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -1084,6 +1130,16 @@
             section.Footer = subheading;
             section.Adapter = adapter;
             _sections.Add(section);
+        }
+
+        /// <summary>
+        /// Same as AddSection, but records the section kind that GetRealPosition reports for its
+        /// rows instead of inferring it from position and caption.
+        /// </summary>
+        public void AddSection(int kind, string caption, string subheading, BaseAdapter adapter)
+        {
+            AddSection(caption, subheading, adapter);
+            _kinds[_sections[_sections.Count - 1]] = kind;
         }
 
         /// <summary>
